The announcement list should reliably reopen where the player left it. Today the reading position is stored only when the page is disposed, and it is lost if the view is already destroyed by then. Leaving while the list is still loading has the opposite fault: the position of a view that shows nothing yet replaces the remembered one.

Please have the position remembered as soon as the player picks an item, taps a banner or returns, before the caller gets the result. Disposal should still store it. Only a position from a list actually on display may be stored, and only for that list's own group.

The page has one moment at which it remembers where the player was: Dispose copies _announcementView.ViewPosition into _data.ViewPosition. InitializeIterator later passes that value to LoadAsync, so everything about reopening in the right place depends on that single write. The write is guarded by _data being non-null and by the Unity bool check on the view. The comment there admits that once the view is destroyed, the position is simply not saved.

That makes the feature depend on teardown order. If the view goes away first, a long scroll through the list is forgotten. Yet the page already knows earlier that the player is leaving or opening something, because AwaitItemClick, AwaitBannerClick and AwaitReturn all pass through it. The program uses exactly these three waits to drive its transitions, and a return can lead on to "City". When one of them completes, the view has just reported input from the player, so it is most likely alive and its position is the one worth keeping.

There is a second gap in the same guard. _data is set as soon as the data context arrives, while the view gets its own data context only at the end of InitializeIterator, after the load and the banner preload. Between those points the guard passes although the view has no list, so disposing the page writes the position of an unfilled view over the remembered one. Saving more often without closing this would leave the feature half reliable, so I want one rule for every save: the view must be showing a list, and the position goes to the group that list came from.

For that rule I keep a second reference, _boundData, assigned right after the view receives its view model. A bool would cover the loading case, but not a data context that is replaced later: _data would then name a new group while the view still displays the old one, and the old position would land in the new group. Holding the group itself answers both questions at once. For the same reason InitializeIterator takes _data into a local at the start, because the iterator yields while loading and the field could change in between. The view model, the start position and _boundData then all refer to the same group.

The three waits become async methods that await the view, save, and then hand back the result. Because the save comes before the return, a caller that resumes on the wait finds the group model already up to date, even if its next step tears the page down. I considered saving from a Unity callback such as OnDisable, but the base class probably has lifecycle handling of its own and would have to be checked first. The waits are plain members of this page. I leave the awaits on the captured context, since reading the view belongs on the main thread.

Take some illustrative numbers, treating the position as a plain number. The group remembers 12, the player scrolls to 40 and taps an item, and the view is destroyed before Dispose runs. Under the present code the tap passes straight through, the bool check in Dispose fails, and the group still says 12. With the new code the group holds 40 before the tap's task completes, and the failing check in Dispose no longer costs anything.

Now let the group remember 40 and let the page be disposed while LoadAsync is still running. At present _data is set and the view exists, so whatever the empty view reports, say 0, replaces 40. With the new code _boundData is still null, nothing is written, and the next load starts from 40 again.

Cancellation needs no special handling. If the token cancels a wait, the await throws, the save is skipped, and the caller's task ends as cancelled. Dispose then remains the fallback, which also covers any way out that involves none of the three waits. Saving twice in one visit is harmless, because the later write only carries the newer position. One subtle difference is that an exception thrown directly by the view's wait method now arrives through the returned task rather than at the call. A caller that awaits the task sees the same exception either way.

A test should pin down that the group already holds the view's position when each of the three waits completes, and that item and banner results come through unchanged. It should also check that a cancelled wait stores nothing, that disposing before the view is bound leaves the remembered position alone, and that disposing afterwards still stores it. A last case replaces the data context after binding and expects the position to go to the first group, with the second untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the announcement list. It caches the group model from the data context and, on
  * initialization, loads a view model at the saved view position, preloads banner textures and
- * binds the view. Dispose writes the view's current position back to the group model, so the next
- * load starts there. Item click, banner click and return waits are forwarded to the view.
+ * binds the view. Item click, banner click and return waits are forwarded to the view. When one
+ * of them completes, and again on Dispose, the view's current position is written back to the
+ * group model whose list is on display, so the next load starts there.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     public class AnnouncementPage : CustomPageBase, IDisposable, IComposite, IAssetConsumer, IAudioConsumer
     {
         AnnouncementGroupModel _data;
+
+        // The group whose list the view is showing. Null until the view has been bound.
+        AnnouncementGroupModel _boundData;
 
         [SerializeField]
         private AnnouncementView _announcementView;
@@ -43,11 +47,14 @@
         protected override IEnumerator InitializeIterator(CancellationToken ct)
         {
             // Music starts without waiting. Loading must finish before textures are preloaded, and
-            // the data context is set last, so the view is bound only after its banners are
+            // the view gets its data context after both, so it is bound only once its banners are
             // loaded.
             this.Play(MusicNames.City).FireAndForget();
-            var vm = _data.CreateAnnouncementViewModel();
-            var t = vm.LoadAsync(_data.ViewPosition, ct);
+
+            // _data may be replaced while loading, so the group this list comes from is kept.
+            var data = _data;
+            var vm = data.CreateAnnouncementViewModel();
+            var t = vm.LoadAsync(data.ViewPosition, ct);
             yield return t;
 
             // The preload is skipped when the loaded view model has no image ids.
@@ -56,30 +63,46 @@
                 yield return _announcementView.PreloadBannerTexturesAsync(WWWBannerTextureType.Announcement, vm.AnnouncementImageIds);
             }
             _announcementView.DataContext = vm;
+
+            // Only from here on does the view's position belong to this group's list.
+            _boundData = data;
         }
 
-        public Task<int> AwaitItemClick(CancellationToken ct)
+        // The three waits save the position before they complete, because the caller may leave the
+        // page as soon as it has the result. A cancelled wait saves nothing.
+        public async Task<int> AwaitItemClick(CancellationToken ct)
         {
-            return _announcementView.AwaitItemClick(ct);
+            var announcementId = await _announcementView.AwaitItemClick(ct);
+            SaveViewPosition();
+            return announcementId;
         }
 
-        public Task<TransitionAction> AwaitBannerClick(CancellationToken ct)
+        public async Task<TransitionAction> AwaitBannerClick(CancellationToken ct)
         {
-            return _announcementView.AwaitBannerClick(ct);
+            var action = await _announcementView.AwaitBannerClick(ct);
+            SaveViewPosition();
+            return action;
         }
 
-        public Task AwaitReturn(CancellationToken ct)
+        public async Task AwaitReturn(CancellationToken ct)
         {
-            return _announcementView.AwaitReturn(ct);
+            await _announcementView.AwaitReturn(ct);
+            SaveViewPosition();
         }
 
         public void Dispose()
         {
-            // _data stays null if no data context arrived, and the UnityEngine.Object bool check
-            // fails once the view is destroyed. In either case the position is not saved.
-            if (_data != null && _announcementView)
+            // Covers every way of leaving the page that completes none of the waits above.
+            SaveViewPosition();
+        }
+
+        private void SaveViewPosition()
+        {
+            // _boundData stays null until the view shows a list, and the UnityEngine.Object bool
+            // check fails once the view is destroyed. In either case the position is not saved.
+            if (_boundData != null && _announcementView)
             {
-                _data.ViewPosition = _announcementView.ViewPosition;
+                _boundData.ViewPosition = _announcementView.ViewPosition;
             }
         }
     }
